Once an image load is queued there is no way to withdraw it. A reused or no longer needed image still gets its outdated load, which delays everything behind it. Callers should be able to drop whatever is still waiting for a given image, without disturbing the load already running.

The queue works strictly from the front: LoadImage waits for the current item's loader, removes the head and starts the next item or marks the queue idle. The only way a request leaves the list is by reaching the head and being processed. Callers set a sprite straight from the cache when the key is already there and queue a load otherwise, so a reused image can be given a cached picture while an older request for it still waits. That older load then runs for nothing, and probably overwrites the newer picture when it finishes.

I match on the target and not on the URL, because two images may want the same URL and only one of them has lost interest. A request carries one of three target fields, so the item itself is the right place to answer whether it belongs to a component. I compare with ReferenceEquals, which asks for identity and avoids depending on how the custom image types define equality. Dropping older requests automatically whenever a new one arrives for the same target would change what present callers get, so this stays an explicit call.

The running item needs care. LoadImage removes the head by position after its loader ends, so taking that item out early would make it discard an innocent neighbour. The cancel therefore skips curCoroutineItem. A null target also needs a guard, since the two unused fields of every request are null and would match it; that call returns 0 and drops nothing.

Take a queue where A is loading for image X, B waits for X and C waits for Y. Today B runs after A whatever the caller wants. With the new call for X, the result is 1, the list holds A and C, and C follows A. Calling it for Y gives 1 and leaves A and B. A test should pin both cases, the null case, and that a target whose only request is already running yields 0 and the queue still goes idle afterwards.

@@ -42,6 +42,14 @@
     public Func<string, Image, IEnumerator> loadImageFunc;
     public Func<string, CircleImage, IEnumerator> loadCircleImageFunc;
     public Func<string, RectangleImage, IEnumerator> loadRectangleImageFunc;
+
+    /// <summary>
+    /// True when this request loads into the given component, which must not be null.
+    /// </summary>
+    public bool IsFor(Component target)
+    {
+        return ReferenceEquals(img, target) || ReferenceEquals(circleImg, target) || ReferenceEquals(rectangleImg, target);
+    }
 }
 
 public class MemoryCacheManager : MonoBehaviour
@@ -146,6 +154,19 @@
     }
 
     /// <summary>
+    /// Drops the requests still waiting for the given target and returns how many were dropped.
+    /// The running request stays, because LoadImage removes the head itself when it finishes.
+    /// </summary>
+    public int CancelWaitingRequests(Component target)
+    {
+        if (target == null)
+        {
+            return 0;
+        }
+        return CoroutineItemList.RemoveAll(item => item != curCoroutineItem && item.IsFor(target));
+    }
+
+    /// <summary>
     /// Waits for the item's loader to finish, then removes the head and starts the next item or
     /// marks the queue idle. An item with no target set is removed without loading.
     /// </summary>
